Every boot in the test helper creates a fresh temporary file for the game's saved data, and nothing here ever deletes it. Each run of the suite therefore leaves one file per boot in the machine's temp directory, and on a build machine they pile up. We want the saved data of a test process gone when that process ends normally, while each boot still gets data of its own and a restart can still read it. A restart with no saved data path set should also fail at once with a clear message, not carry on against unknown data.

Boot points `PLAYERPREFS_PATH` at the result of `Path.GetTempFileName()`. That call picks a unique name and also creates an empty file on disk. The path goes straight into the environment variable and is kept nowhere else in Boot, so no later step knows which files belong to the tests. The system temp directory is shared with everything else on the machine, and the files carry generic names there, so they are awkward to sweep up by hand too.

The obvious remedy is to delete the previous file at the start of the next Boot, but I don't trust it. A test may boot one player, remember its path, boot another and then return to the first; I have not checked whether any test does so, and nothing in Boot forbids it. Deleting after each test would need a disposable object or a fixture, and callers use the plain `Play` that Boot hands back. The end of the process is the one moment when no test can still want the data.

So I give the process a single folder of its own under the temp path, with a GUID in its name, and put every boot's file inside it. The folder is made when the static field is first needed, and the same method that creates it registers its removal on `ProcessExit`. That keeps creation and cleanup together, and callers of `Run.Boot` and `Run.Running` need not change at all. If the preferences code writes side files next to the main one, which it may, the recursive delete takes those along as well.

Each file must still exist and be empty before `Scene.Build()` runs, because `GetTempFileName` guarantees that today and the loading code may rely on it. I therefore write an empty file under a random name instead of only composing a path. The variable is still set before the scene is built, and the tutorial flag and the `saved` callback still come after that, so saved data prepared by a test lands where it does now.

Take a process that boots three times. Under the present lines three temp files are created and all three are still there after the process has gone. Under the new lines there is one folder named `Game.Tests-` plus the GUID, holding three files while the tests run, and the folder is removed at exit. The three paths differ from each other in both cases, so no boot sees what another has saved.

Restart has a related gap. It promises the same saved data, yet it goes directly to `Scene.Build()` without looking at whether any path is set. If a test calls it first in a fresh process where the variable is unset, the variable reads as null and the game starts on whatever its fallback is, possibly with a passing result. With the new check that call stops with "no saved data to start again on: boot first". When the variable holds a path, the check passes and the variable is left as it is. I test only the variable and not the file's existence, so a test that sets its own path or removes the file on purpose is still served. The settings, store and profile tests restart this way and should behave as before.

Cleanup must never turn a good run into a failed one. On some systems a file that is still open cannot be deleted, and an exception thrown from an exit handler could bring the process down. I catch `IOException` and `UnauthorizedAccessException` there and leave the folder behind. A process that is killed also skips the handler. I accept that, because sweeping other folders with the same prefix could destroy the data of a second test process running at the same time.

A test should pin down that two boots give two different values of `PLAYERPREFS_PATH`, that both files exist after the second boot, and that Restart leaves the variable unchanged. The removal itself happens after the last test, so it has to be checked from outside, by looking in the temp directory once the process has finished.

@@ -9,10 +9,16 @@
     /// <summary>A new start of the game, as the start builds it, with saved data of its own.</summary>
     public static class Run
     {
+        /// <summary>The environment variable that tells the game where its saved data lies.</summary>
+        const string SavedPath = "PLAYERPREFS_PATH";
+
+        /// <summary>Holds the saved data of every boot in this process, and goes when the process ends.</summary>
+        static readonly string SavedFolder = MakeSavedFolder();
+
         /// <param name="saved">Writes saved data before the boot, as an earlier start would have.</param>
         public static Play Boot(bool tutorialDone = true, Action saved = null)
         {
-            Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.GetTempFileName());
+            Environment.SetEnvironmentVariable(SavedPath, NewSavedFile());
             Scene.Build();
             if (tutorialDone) SPPrefs.SetInt("FirstTimePlay", 0);
             if (saved != null) saved();
@@ -24,6 +30,8 @@
         /// <summary>The next start of the game, on the same saved data (the same PLAYERPREFS_PATH).</summary>
         public static Play Restart()
         {
+            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable(SavedPath)),
+                "no saved data to start again on: boot first");
             Scene.Build();
             Play play = new Play();
             Assert.True(play.Boot(), "the game did not reach its title page again");
@@ -63,5 +71,36 @@
             }
             return done();
         }
+
+        /// <summary>An empty file for one boot. It stays until the process ends, so that a restart can read it.</summary>
+        static string NewSavedFile()
+        {
+            string path = Path.Combine(SavedFolder, Path.GetRandomFileName());
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        static string MakeSavedFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Game.Tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolder(folder);
+            return folder;
+        }
+
+        /// <summary>Removes the folder if it can: a file still open must not fail a run that is over.</summary>
+        static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
